When a global port command gets an error text longer than 256 characters, the whole text is silently ignored and the previous message stays. The reader of a failed command then sees an empty or outdated message, just when the explanation matters most. This happens on direct assignment, when a packet is read and when an older-protocol command is converted.

Let callers ask for over-long messages to be shortened to fit instead, including during conversion, and let them see, with change notification, that the text was cut. Copies should carry both the choice and that information. Without the request, everything behaves as today.

The Message setter passes its value to IsValidMessage and stores it only when that returns true. IsValidMessage refuses null and anything whose Length is above 256. When it refuses, nothing happens: the field keeps its old content and no PropertyChanged is raised. That is sensible for null, but harsh for a text that is merely too long, because this property is the command's error text.

Take a new object and assign a string of 300 characters. Today Message is still the empty string afterwards, and a handler hears nothing. If the object held "Port busy" from an earlier result, it still holds "Port busy", which is arguably worse, since the reader sees an explanation that belongs to something else. With shortening requested, the same assignment leaves the first 256 characters in Message and raises the event.

The same rule bites in two other places. SetPacketData decodes the nested payload with Encoding.UTF8.GetString and assigns the result to Message, so a long message from a peer is dropped while the success flag and ID from the same packet have already been taken. The constructors that take an older command assign through the same setter, and there a long message is lost with no later chance to recover it except going back to the source object.

I considered simply raising the limit in IsValidMessage. That changes what can go out in a packet, and whatever is on the other end probably assumes 256 as well. The limit is the part I leave alone; I only give it a name, MaxMessageLength, because the check and the shortening have to agree on it.

I also considered always shortening. It would be less code, but it changes results for callers who assign long strings today and may depend on the old text staying. Converters elsewhere in the program assign Message straight from another system's text fields, and I should not alter their output unasked. So the behaviour is a choice on the object, TruncateLongMessages, which starts as false.

An option on the instance suits this class better than a separate method taking a string and a flag. SetPacketData assigns the property itself, so a separate method would not help the packet path unless its signature grew too. With the choice held in the object, the assignment in SetPacketData picks it up without any change to its code; only the comment there needs to become accurate.

A shortened text that looks complete is its own small trap, so the object also says when it happened. MessageTruncated is true when the stored message was cut and false again as soon as a message that fits is stored. It describes the message, so it must change together with it. I put both writes in one private method, StoreMessage, and assign both fields before raising anything; a handler for "Message" that looks at MessageTruncated then gets the matching value.

StoreMessage raises "MessageTruncated" only when that value really changes. This matters for existing listeners: with the option off, the setter always passes false, the field starts as false, and so no extra event reaches anyone who never asked for shortening. "Message" is still raised on every accepted assignment. A refused value leaves both the text and the flag as they were, which is right, since the flag still describes the retained text.

Cutting at a fixed index has one real hazard. The limit counts UTF-16 characters, and some symbols take two of them. Suppose the text is 255 letters followed by one emoji, giving a Length of 257. Today it is refused. A plain Substring(0, 256) would keep only the first half of the emoji, and UTF-8 encoding would turn that half into a replacement character. TruncateMessage checks whether the cut falls inside such a pair and, if so, keeps 255 characters. Indexing position 256 is safe because the method is only called for strings longer than 256.

Copying needs some thought. SetValues takes the text through the Message setter, and a text that has already been cut fits, so the copy would claim to be complete. SetValues therefore hands the text and its flag to StoreMessage together. Both arguments are read before anything is written, so copying an object onto itself also keeps the flag. The validation and the "Message" event stay in that path.

The option itself is different: it is a preference about future assignments, not part of the command's data. SetValues leaves the target's preference alone, because otherwise copying data into a configured object would quietly switch its behaviour. The copy constructor does carry it over, since someone duplicating an object expects the duplicate to treat the next long message in the same way. I assign it after SetValues, so a null argument still fails at the same call.

For the older commands, setting the option after construction is too late, as the text has already been refused. Each of those constructors gets a companion with a second argument, and the existing one-argument form calls it with false. The option is written to the field before Message is assigned. I keep the one-argument signatures rather than adding an optional parameter, so code already compiled against them still finds them. ID and SuccessStatus are assigned as before.

Both new properties are public on a class that holds packet data, and neither goes into the packet. I mark them Browsable(false) so a property grid does not present them beside the real fields; System.ComponentModel is already in use for the event. The file converter elsewhere in the program handles this class by name, and it still has to be checked whether it lists properties by reflection, in which case it would probably need to skip these two.

Tests should pin the default first: a 300-character assignment leaves the old text and raises nothing. With the option on, 256 characters are stored whole with the flag false, 257 plain letters become 256 with the flag true, and the emoji case gives 255. Null must still be refused with the option on. Further cases should cover a later short message clearing the flag with one notification, a packet carrying a long message, conversion from both older types with true and false, and a copy keeping both the flag and the choice.

@@ -30,6 +30,14 @@
 
     private bool _SendNotification = true;
 
+    // Longest message that can be stored, in UTF-16 characters.
+    private const int MaxMessageLength = 256;
+
+    // Neither of these is part of the packet data.
+    private bool _TruncateLongMessages = false;
+
+    private bool _MessageTruncated = false;
+
     // Summary:
     //     Initializes a new instance of the IxteLix.CDanteGlobalPortCmd
     //     class.
@@ -51,8 +59,10 @@
     //     The object to copy.
     public CDanteGlobalPortCmd(CDanteGlobalPortCmd danteglobalportcmd) : this()
     {
-        // Copies through the setters, so each value is validated again and raises PropertyChanged.
+        // SetValues validates each value again and raises PropertyChanged.
         SetValues(danteglobalportcmd);
+        // SetValues copies only the command's data, so the option is carried over here.
+        _TruncateLongMessages = danteglobalportcmd._TruncateLongMessages;
     }
 
     //
@@ -118,13 +128,47 @@
         set
         {
             string newMessage = value;
-            // A null message or one longer than 256 characters is ignored. The old value stays and
-            // no event is raised.
-            if (IsValidMessage(newMessage))
-            {
-                _DanteGlobalPortCmd.Message = newMessage;
-                this.OnPropertyChanged("Message");
-            }
+            bool truncated = false;
+            if (_TruncateLongMessages && newMessage != null && newMessage.Length > MaxMessageLength)
+            {
+                newMessage = TruncateMessage(newMessage);
+                truncated = true;
+            }
+            // A null message is ignored, and so is one longer than 256 characters unless
+            // TruncateLongMessages is set. The old value stays and no event is raised.
+            StoreMessage(newMessage, truncated);
+        }
+    }
+
+//
+    /// <summary>
+    /// Whether a message longer than 256 characters is shortened to fit instead of being ignored.
+    /// False by default. It applies to later assignments only and is not part of the packet.
+    /// </summary>
+    [Browsable(false)]
+    public bool TruncateLongMessages
+    {
+        get
+        {
+            return _TruncateLongMessages;
+        }
+        set
+        {
+            _TruncateLongMessages = value;
+            this.OnPropertyChanged("TruncateLongMessages");
+        }
+    }
+
+//
+    /// <summary>
+    /// True if the current message was shortened when it was stored. It is not part of the packet.
+    /// </summary>
+    [Browsable(false)]
+    public bool MessageTruncated
+    {
+        get
+        {
+            return _MessageTruncated;
         }
     }
 
@@ -150,7 +194,9 @@
     {
         SuccessStatus = danteglobalportcmd.SuccessStatus;
         ID = danteglobalportcmd.ID;
-        Message = danteglobalportcmd.Message;
+        // The text and its truncation state belong together. The setter would mark an already
+        // shortened text as complete.
+        StoreMessage(danteglobalportcmd.Message, danteglobalportcmd._MessageTruncated);
     }
 
     //
@@ -257,8 +303,9 @@
                 payloadLoc += 4;
                 // payloadLoc is passed by reference so the nested payload reader can advance it.
                 C1Packet.SPayload messagePayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref payloadLoc);
-                // A decoded message longer than 256 characters is rejected by the setter, and the
-                // previous message is kept.
+                // A decoded message longer than 256 characters is shortened by the setter if
+                // TruncateLongMessages is set. Otherwise it is rejected, and the previous message
+                // is kept.
                 Message = Encoding.UTF8.GetString(messagePayload.Payload);
             }
             catch
@@ -307,12 +354,44 @@
     {
         bool valid = true;
         // The limit counts UTF-16 characters, not encoded bytes. An empty string is valid.
-        if (message == null || message.Length < 0 || message.Length > 256)
+        if (message == null || message.Length < 0 || message.Length > MaxMessageLength)
         {
             valid = false;
         }
 
         return valid;
+    }
+
+    //
+    /// <summary> Shortens a message that is longer than the limit so that it fits. </summary>
+    private static string TruncateMessage(string message)
+    {
+        int length = MaxMessageLength;
+        // Do not cut a surrogate pair in half, as the remaining half cannot be encoded.
+        if (char.IsHighSurrogate(message[length - 1]) && char.IsLowSurrogate(message[length]))
+        {
+            length--;
+        }
+
+        return message.Substring(0, length);
+    }
+
+    //
+    /// <summary> Stores a valid message with its truncation state and ignores an invalid one. </summary>
+    private void StoreMessage(string message, bool truncated)
+    {
+        if (IsValidMessage(message))
+        {
+            bool truncatedChanged = _MessageTruncated != truncated;
+            // Both fields are set before any event, so a handler never sees a mismatched pair.
+            _DanteGlobalPortCmd.Message = message;
+            _MessageTruncated = truncated;
+            this.OnPropertyChanged("Message");
+            if (truncatedChanged)
+            {
+                this.OnPropertyChanged("MessageTruncated");
+            }
+        }
     }
 
 
@@ -353,10 +432,26 @@
     // Parameters:
     //   obj:
     //     Existing CDanteGlobalPortCmd to create this object from.
-    public CDanteGlobalPortCmd(RmrProtocol_V2.CDanteGlobalPortCmd obj) : this()
-    {
+    public CDanteGlobalPortCmd(RmrProtocol_V2.CDanteGlobalPortCmd obj) : this(obj, false)
+    {
+    }
+
+    //
+    // Summary:
+    //     Initializes a new instance of the IxteLix.CDanteGlobalPortCmd
+    //     class from an existing RmrProtocol_V2.CDanteGlobalPortCmd.
+    //
+    // Parameters:
+    //   obj:
+    //     Existing CDanteGlobalPortCmd to create this object from.
+    //   truncateLongMessages:
+    //     Initial value of TruncateLongMessages, applied to the message of obj as well.
+    public CDanteGlobalPortCmd(RmrProtocol_V2.CDanteGlobalPortCmd obj, bool truncateLongMessages) : this()
+    {
+        // Must be set before Message is assigned.
+        _TruncateLongMessages = truncateLongMessages;
         // Values pass through the V3 setters. An older ID above 4294967000 is clamped, and an
-        // over-long message is dropped.
+        // over-long message is shortened or dropped, depending on truncateLongMessages.
         ID = obj.ID;
         Message = obj.Message;
         SuccessStatus = obj.SuccessStatus;
@@ -370,8 +465,24 @@
     // Parameters:
     //   obj:
     //     Existing CDanteGlobalPortCmd to create this object from.
-    public CDanteGlobalPortCmd(RmrProtocol.CDanteGlobalPortCmd obj) : this()
-    {
+    public CDanteGlobalPortCmd(RmrProtocol.CDanteGlobalPortCmd obj) : this(obj, false)
+    {
+    }
+
+    //
+    // Summary:
+    //     Initializes a new instance of the IxteLix.CDanteGlobalPortCmd
+    //     class from an existing RmrProtocol.CDanteGlobalPortCmd.
+    //
+    // Parameters:
+    //   obj:
+    //     Existing CDanteGlobalPortCmd to create this object from.
+    //   truncateLongMessages:
+    //     Initial value of TruncateLongMessages, applied to the message of obj as well.
+    public CDanteGlobalPortCmd(RmrProtocol.CDanteGlobalPortCmd obj, bool truncateLongMessages) : this()
+    {
+        // Must be set before Message is assigned.
+        _TruncateLongMessages = truncateLongMessages;
         ID = obj.ID;
         Message = obj.Message;
         SuccessStatus = obj.SuccessStatus;
